Print scales are only picked up when a workbook is stored at the conventional place inside the .xlsx package. Some valid files keep the main workbook part under another name or folder, or point to their sheets with paths containing "." or "..", and for those the configured percentages are silently lost. Read the scales from such files too, following the workbook location the package itself declares, even if another workbook sits at the usual place. When the package declares nothing usable, keep using the conventional location, and leave the results for ordinary files unchanged.

The reader finds its way through the .xlsx package by fixed names. ReadSheets asks the archive for "xl/workbook.xml", ReadRelationships asks for "xl/_rels/workbook.xml.rels", and GetEntryName puts "xl/" in front of every relative target. These three assumptions agree with each other, and they hold for the layout most tools write. They are still only a convention.

In an Open XML package the starting point is a relationship of type officeDocument in _rels/.rels, and its target can be any part name. A producer is free to write xl/workbook2.xml or to put the workbook in another folder. In that case archive.GetEntry("xl/workbook.xml") returns null, ReadSheets returns its empty map, and the loop in Read has nothing to go over. No scale comes back, and nothing tells the caller why.

That silence is what makes the gap worth closing. Both readers in the program assign the result of Read to _printScales, and an absent sheet probably just means they estimate the scale some other way. A user who set 70 percent in the page setup would then see a different size on import, with no error to explain it.

The second assumption sits in GetEntryName. A relationship target is a relative reference, resolved against the folder of the part that owns it. That folder is xl/ only while the workbook lives in xl/. The present expression also joins strings without normalising them, so a target with "." or ".." segments turns into a name that no normally named archive entry carries. ZipArchive compares entry names as text and does not resolve paths.

I want the package to say where the workbook is, so I add FindWorkbookPath, which reads _rels/.rels and looks for the officeDocument relationship type. That type is the existing RelationshipsNamespace with "/officeDocument" appended, so I build the constant from it and avoid repeating the long URI. The path it returns then drives everything else: the sheet list, the name of the workbook's own relationship file, and the folder for sheet targets.

One alternative is to try a short list of known names, or to scan the archive for any entry that looks like a workbook. Both would be guesses. A list has to grow with each new producer, and a scan could choose a leftover part that the package does not consider its main document. Following the declared relationship is about as short and gives one definite answer.

The conventional path remains as a fallback. Today the code never opens _rels/.rels, so a package where that file is missing, has no matching relationship, or points to an absent part can still yield its scales. I keep that working: FindWorkbookPath only accepts a declared path if archive.GetEntry finds it, and otherwise returns DefaultWorkbookPath.

Malformed XML in _rels/.rels needs the same care. If the exception reached Read, it would end the whole reading for a file that gives results now. So FindWorkbookPath catches XmlException itself and falls back. I catch only that type, because it is the one that says this particular file is not readable as XML. Anything else still goes up to Read, which ends quietly as the comment at the top of the file describes.

Take a package whose _rels/.rels has the target "xl/workbook2.xml", with one sheet named "Plan", relationship id "rId1", target "worksheets/sheet1.xml" and scale="70". Under the present lines the lookup of "xl/workbook.xml" gives null and the result is empty. Under the new lines the workbook path is "xl/workbook2.xml", GetRelationshipsPath gives "xl/_rels/workbook2.xml.rels", the target resolves to "xl/worksheets/sheet1.xml", and the result holds "Plan" with 70.

Now take an ordinary workbook at "xl/workbook.xml" whose sheet target is "../sheets/sheet1.xml". The present GetEntryName returns "xl/../sheets/sheet1.xml", GetEntry finds nothing, and the sheet is skipped. The new version starts from "xl/../sheets/sheet1.xml" as well, but walks its segments, lets ".." drop "xl", and returns "sheets/sheet1.xml", which is the real entry name.

The usual forms have to come out exactly as before. "worksheets/sheet1.xml" with the folder "xl/" still becomes "xl/worksheets/sheet1.xml", and "/xl/worksheets/sheet2.xml" still loses its leading slash through the same TrimStart call. I deliberately leave empty segments inside a path alone, so a name with a doubled slash is looked up just as it is now. A ".." with nothing left to drop is ignored, which keeps the result inside the package root and avoids an exception from RemoveAt.

A workbook in the package root is the other boundary. LastIndexOf returns -1 when there is no slash, so GetFolder returns an empty string, the relationship file becomes "_rels/workbook.xml.rels", and sheet targets resolve from the root. For the default path the same helpers give "xl/" and "xl/_rels/workbook.xml.rels", which are the two values hard-coded today. There is one intended difference: if a package holds xl/workbook.xml but declares another existing part as its main document, the declared one now wins.

The signature of Read and its dictionary stay as they are, so both callers compile unchanged. Only private methods take an extra parameter. The archive is opened for reading, so asking it for an entry while the relationships are still being parsed is harmless. Several comments name the fixed paths, including the description at the top of the file, and I reword them so they describe the lookup that really happens.

A test should build small archives in memory and pin four things: the scale is found when the package declares "xl/workbook2.xml"; it is found for a workbook in the root and for a target with ".."; a standard package gives the same dictionary as before; and a package with an absent or malformed _rels/.rels still yields the scale from xl/workbook.xml. A fifth case with two workbook parts should confirm that the declared one is used.

@@ -1,10 +1,11 @@
 /*
  * Reads each sheet's print scale percentage straight from the .xlsx package, which is a ZIP
- * archive. Read opens the archive over the caller's stream without closing it, and maps sheet
- * names to relationship ids from xl/workbook.xml. Those ids are then mapped to part paths from
- * xl/_rels/workbook.xml.rels, and the scale attribute of each sheet's first pageSetup element is
- * read. Only positive scales are returned. Any exception ends reading quietly, keeping whatever
- * was collected so far.
+ * archive. Read opens the archive over the caller's stream without closing it, and finds the
+ * workbook part through _rels/.rels, falling back to xl/workbook.xml when that gives nothing
+ * usable. Sheet names are mapped to relationship ids from the workbook part, and those ids to
+ * part paths from the workbook's own .rels file. The scale attribute of each sheet's first
+ * pageSetup element is then read. Only positive scales are returned. Any other exception ends
+ * reading quietly, keeping whatever was collected so far.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -29,6 +30,17 @@
         private const string RelationshipsNamespace = "http://schemas.openxmlformats.org/officeDocument/2006/relationships";
 
         /// <summary>
+        /// Relationship type that marks the main part of the package, which is the workbook here.
+        /// </summary>
+        private const string OfficeDocumentRelationship = RelationshipsNamespace + "/officeDocument";
+
+        /// <summary>
+        /// Package-level relationships, and the workbook path used when they name no usable part.
+        /// </summary>
+        private const string PackageRelationshipsPath = "_rels/.rels";
+        private const string DefaultWorkbookPath = "xl/workbook.xml";
+
+        /// <summary>
         /// Возвращает словарь: имя листа -> масштаб печати в процентах.
         /// При неудаче чтения возвращает пустой словарь (масштаб вычисляется эвристикой).
         /// </summary>
@@ -43,15 +55,17 @@
                 // ExcelReader rewinds and reuses.
                 using (var archive = new ZipArchive(stream, ZipArchiveMode.Read, true))
                 {
-                    var sheets = ReadSheets(archive);
-                    var relationships = ReadRelationships(archive);
+                    string workbookPath = FindWorkbookPath(archive);
+                    string workbookFolder = GetFolder(workbookPath);
+                    var sheets = ReadSheets(archive, workbookPath);
+                    var relationships = ReadRelationships(archive, workbookPath);
                     foreach (var sheet in sheets)
                     {
                         // Sheets whose relationship id has no target, or whose part is not in the
                         // archive, are skipped.
                         if (!relationships.TryGetValue(sheet.Value, out var target))
                             continue;
-                        var entry = archive.GetEntry(GetEntryName(target));
+                        var entry = archive.GetEntry(GetEntryName(workbookFolder, target));
                         if (entry == null)
                             continue;
                         int scale = ReadSheetScale(entry);
@@ -70,13 +84,49 @@
         }
 
         /// <summary>
-        /// Имя листа -> идентификатор связи (r:id) в xl/workbook.xml
-        /// </summary>
-        private static Dictionary<string, string> ReadSheets(ZipArchive archive)
-        {
-            // A missing workbook.xml gives an empty map, so Read returns an empty result.
+        /// Путь к книге в архиве по связи officeDocument из _rels/.rels
+        /// (xl/workbook.xml, если связи нет или она указывает на отсутствующую часть)
+        /// </summary>
+        private static string FindWorkbookPath(ZipArchive archive)
+        {
+            var entry = archive.GetEntry(PackageRelationshipsPath);
+            if (entry == null)
+                return DefaultWorkbookPath;
+            try
+            {
+                using (var reader = XmlReader.Create(entry.Open()))
+                {
+                    while (reader.Read())
+                    {
+                        if (reader.NodeType != XmlNodeType.Element
+                            || reader.LocalName != "Relationship"
+                            || reader.GetAttribute("Type") != OfficeDocumentRelationship)
+                            continue;
+                        string target = reader.GetAttribute("Target");
+                        if (string.IsNullOrEmpty(target))
+                            continue;
+                        // Package-level targets are relative to the root of the archive.
+                        string path = GetEntryName("", target);
+                        if (archive.GetEntry(path) != null)
+                            return path;
+                    }
+                }
+            }
+            catch (XmlException)
+            {
+                // A malformed _rels/.rels must not hide a workbook at the default path.
+            }
+            return DefaultWorkbookPath;
+        }
+
+        /// <summary>
+        /// Имя листа -> идентификатор связи (r:id) в части книги
+        /// </summary>
+        private static Dictionary<string, string> ReadSheets(ZipArchive archive, string workbookPath)
+        {
+            // A missing workbook part gives an empty map, so Read returns an empty result.
             var result = new Dictionary<string, string>();
-            var entry = archive.GetEntry("xl/workbook.xml");
+            var entry = archive.GetEntry(workbookPath);
             if (entry == null)
                 return result;
             using (var reader = XmlReader.Create(entry.Open()))
@@ -99,12 +149,12 @@
         }
 
         /// <summary>
-        /// Идентификатор связи -> путь к листу в xl/_rels/workbook.xml.rels
-        /// </summary>
-        private static Dictionary<string, string> ReadRelationships(ZipArchive archive)
+        /// Идентификатор связи -> путь к листу в файле связей книги
+        /// </summary>
+        private static Dictionary<string, string> ReadRelationships(ZipArchive archive, string workbookPath)
         {
             var result = new Dictionary<string, string>();
-            var entry = archive.GetEntry("xl/_rels/workbook.xml.rels");
+            var entry = archive.GetEntry(GetRelationshipsPath(workbookPath));
             if (entry == null)
                 return result;
             using (var reader = XmlReader.Create(entry.Open()))
@@ -125,16 +175,45 @@
         }
 
         /// <summary>
-        /// Путь к листу в архиве: xl/worksheets/sheet1.xml или /xl/worksheets/sheet1.xml
-        /// </summary>
-        private static string GetEntryName(string target)
-        {
-            // Absolute targets are rooted at the package, relative ones at xl/. So
-            // "/xl/worksheets/sheet2.xml" becomes "xl/worksheets/sheet2.xml" and
+        /// Папка части с завершающим "/" (пустая строка для корня архива)
+        /// </summary>
+        private static string GetFolder(string partPath)
+        {
+            return partPath.Substring(0, partPath.LastIndexOf('/') + 1);
+        }
+
+        /// <summary>
+        /// Путь к файлу связей части: xl/workbook.xml -> xl/_rels/workbook.xml.rels
+        /// </summary>
+        private static string GetRelationshipsPath(string partPath)
+        {
+            string folder = GetFolder(partPath);
+            return folder + "_rels/" + partPath.Substring(folder.Length) + ".rels";
+        }
+
+        /// <summary>
+        /// Путь к части в архиве по цели связи и папке части, которой принадлежит связь
+        /// </summary>
+        private static string GetEntryName(string folder, string target)
+        {
+            // Absolute targets are rooted at the package, relative ones at the given folder. So
+            // "/xl/worksheets/sheet2.xml" becomes "xl/worksheets/sheet2.xml" and, for "xl/",
             // "worksheets/sheet1.xml" becomes "xl/worksheets/sheet1.xml".
-            return target.StartsWith("/", System.StringComparison.Ordinal)
+            string path = target.StartsWith("/", System.StringComparison.Ordinal)
                 ? target.TrimStart('/')
-                : "xl/" + target;
+                : folder + target;
+            // Entry names are compared as plain text, so "." and ".." are resolved here.
+            var segments = new List<string>();
+            foreach (string segment in path.Split('/'))
+            {
+                if (segment == ".")
+                    continue;
+                if (segment != "..")
+                    segments.Add(segment);
+                else if (segments.Count > 0)
+                    segments.RemoveAt(segments.Count - 1);
+            }
+            return string.Join("/", segments);
         }
 
         /// <summary>
